In the delegate converter, saving and loading each spell out the three-part listener record inline. On the load side, resolving a record is tangled up with deciding whether the listener is already bound: nested loops, a conditional that yields null, and a break that serves both outcomes. This makes it hard to see that the two sides agree on the record, or to check the duplicate counting. Make the record's writing and reading readable side by side, and leave the load loop with only the counting decision. Saved data, load results and failures must stay exactly as they are.

The converter stores each saved listener as a small array: the target reference, the full name of the type declaring the method, and the method name. WriteJson produces those three values in the middle of its loop over the invocation list, and ReadJson picks them up again by position, as entry[0], entry[1] and entry[2], inside a different and deeper loop. Nothing is wrong with the output. The trouble is that one small format is spread over two long bodies, so anyone touching it has to compare the two by eye.

ReadJson is the harder half. Its inner loop walks the methods of the declaring type, and one line both compares the name and tries to bind, using null to mean either "wrong name" or "signature does not fit". When a delegate does come out, the same block asks bound.Remove whether that listener is already present, perhaps combines it into value, and then breaks. The break has to fire in both cases, because the search is over once a method has bound, whether or not the listener is then added. That is correct, but a reader has to work it out from the nesting.

Two separate questions are being answered there: which delegate a stored record stands for, and whether that delegate still needs adding. I want the first in a helper that returns a delegate or null, and the second as a single condition in ReadJson. A ReadListener taking the record, the delegate type and the serializer does the first. A matching WriteListener takes the three writes and their enclosing array, so the two sit next to each other and the order target, type, name can be checked at a glance.

I considered a small record class with serialized properties instead. It would probably turn each array into an object with named fields, or need attributes to prevent that, and existing saves hold arrays. Moving the calls as they stand keeps the stored form without any such risk. Named constants for the three positions would help a little, but they would leave the nested search untouched, which is the larger part of the awkwardness.

The search itself reads well as a LINQ chain: keep methods whose name matches, try to create a delegate from each, take the first that is not null. The chain is lazy, so it stops at the first method that binds, just as the break does today, and it goes through GetMethods in the same order. It needs System.Linq. The name is still read from entry[2] inside the comparison, so even a malformed record is examined in the same sequence.

Overloads are the case to watch. Suppose the delegate type is Action and the declaring type has OnChanged(int) ahead of OnChanged(). Today the first candidate gives null from CreateDelegate, because the last argument is false, and the loop moves on to the second. In the new chain the first candidate also yields null, FirstOrDefault passes over it, and the second is returned. If no overload fits, the present loop runs out and adds nothing; the helper returns null and the caller skips the record.

For the counting, take a record for the same listener written twice while the current value already holds it once. Today bound starts with one element, the first record removes it and leaves value alone, and the second finds nothing to remove and is combined, so the listener ends up there twice. With the new condition, listener != null && !bound.Remove(listener), the first record gives false and the second gives true, so the result is again two. The null test has to come first so that an unresolved record never reaches bound.

A target that resolves to null is still skipped before its type is looked up, so a record whose object is gone does not start failing on a missing type. A type name that no longer resolves still fails as it does now, since GetMethods is called directly on the result of Type.GetType. I also fold the token local into the array check and call the array entries, because its elements are stored records, while listener in that loop now means an actual delegate.

Callers construct the converter without arguments and register it in the serializer settings, and none of that is affected, since both helpers are private and static. Tests should pin the exact array written for one listener, the overload choice, the twice-written and once-bound case, and a record with a null target being ignored. All four should hold equally before and after this work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,11 +25,7 @@
             {
                 if (listener.Target is VMScriptableObject target && target)
                 {
-                    writer.WriteStartArray();
-                    serializer.Serialize(writer, target);
-                    writer.WriteValue(listener.Method.DeclaringType.FullName);
-                    writer.WriteValue(listener.Method.Name);
-                    writer.WriteEndArray();
+                    WriteListener(writer, target, listener.Method, serializer);
                 }
             }
 
@@ -39,32 +36,17 @@
         {
             Delegate value = (Delegate)existingValue;
             List<Delegate> bound = value == null ? new List<Delegate>() : new List<Delegate>(value.GetInvocationList());
-            JToken token = JToken.Load(reader);
-            if (!(token is JArray listeners))
+            if (!(JToken.Load(reader) is JArray entries))
             {
                 return value;
             }
 
-            foreach (JToken entry in listeners)
+            foreach (JToken entry in entries)
             {
-                object target = entry[0].ToObject<object>(serializer);
-                if (target == null)
+                Delegate listener = ReadListener(entry, objectType, serializer);
+                if (listener != null && !bound.Remove(listener))
                 {
-                    continue;
-                }
-
-                foreach (MethodInfo method in Type.GetType((string)entry[1]).GetMethods(MethodFlags))
-                {
-                    Delegate listener = method.Name == (string)entry[2] ? Delegate.CreateDelegate(objectType, target, method, false) : null;
-                    if (listener != null)
-                    {
-                        if (!bound.Remove(listener))
-                        {
-                            value = Delegate.Combine(value, listener);
-                        }
-
-                        break;
-                    }
+                    value = Delegate.Combine(value, listener);
                 }
             }
 
@@ -75,5 +57,29 @@
         {
             return typeof(Delegate).IsAssignableFrom(objectType);
         }
+
+        private static void WriteListener(JsonWriter writer, VMScriptableObject target, MethodInfo method, JsonSerializer serializer)
+        {
+            writer.WriteStartArray();
+            serializer.Serialize(writer, target);
+            writer.WriteValue(method.DeclaringType.FullName);
+            writer.WriteValue(method.Name);
+            writer.WriteEndArray();
+        }
+
+        // Null when the object is gone or no method of that name fits the delegate type.
+        private static Delegate ReadListener(JToken entry, Type delegateType, JsonSerializer serializer)
+        {
+            object target = entry[0].ToObject<object>(serializer);
+            if (target == null)
+            {
+                return null;
+            }
+
+            return Type.GetType((string)entry[1]).GetMethods(MethodFlags)
+                .Where(method => method.Name == (string)entry[2])
+                .Select(method => Delegate.CreateDelegate(delegateType, target, method, false))
+                .FirstOrDefault(listener => listener != null);
+        }
     }
 }
